Renaming or removing a table in the query builder only reaches expressions that begin with the table's alias. `SUM(orders.total)` or `customers.balance - orders.paid` keeps the old alias, so the statement names a table that is no longer there and the server refuses it. Selected fields, groupings, orderings and the field side of conditions should all follow a rename, and go with a removal, wherever in the text the alias is used, quoted or not. Text inside strings must stay untouched, and so must a subquery that names the table itself. Typed comparison values stay as they are.

Both operations decide what belongs to a table with one test. `Remove` builds a prefix from `Name(table.Alias)` and a dot, and its local `Given` asks whether the text starts with it. `Rename` builds the same kind of prefix for the old alias, and `MoveRef` swaps it for the new one when the text starts with it. A bare `orders.id` is served well, but anything wrapped or combined is not.

Take a table `orders` renamed to `o`. An ORDER BY entry `SUM(orders.total)` starts with `SUM(`, so `MoveRef` returns it unchanged and the statement orders by a table it no longer names. `orders.total - orders.paid` is half served: the start matches, and it becomes `o.total - orders.paid`. With the new lines these give `SUM(o.total)` and `o.total - o.paid`.

Removal has the same gap. With `orders` removed, a selected `customers.balance - orders.paid` starts with `customers.`, so it stays in the list and refers to a table that is gone. The summary on `Remove` promises that every expression qualified with the alias goes, so dropping the whole entry is what it already claims. I do not try to cut out only the part that mentions the table, because what is left of a subtraction or a call would have no sensible meaning.

The tempting small fix is a text replacement of `orders.` with `o.` anywhere. That is wrong in several ways. It turns `reorders.id` into `reo.id`, it rewrites a JSON path literal such as `'$.orders.id'`, and it touches the middle of `shop.orders.id`, where the name is a table under a database and not the alias. So the search has to read the text in tokens: strings whole, quoted names whole, words whole, and any other character by itself.

I considered one regular expression for that, which would suit the file's generated patterns. The quoting rules differ by database, though. A backslash escapes a quote in MySQL strings but not in a standard string literal; square brackets quote a name in SQL Server and SQLite but subscript an array in PostgreSQL; backticks belong to MySQL and SQLite. A pattern per database would repeat most of itself, so a small `Token` method that branches on `Kind` is easier to check. It fits beside the comma splitter, which is also a hand-written walk over characters.

`References` then walks the tokens and gathers the positions of the alias. It accepts the alias as `Name` writes it and also as `_dialect.Quote` writes it, since a user may well quote a name that needs no quotes. Comparison ignores case, as the prefix test does today. I do not accept the unquoted spelling of an alias that `Name` would quote: an alias `5` would otherwise be found in `5.0`, and a mixed-case alias in PostgreSQL is not the same name without its quotes.

A match counts only when the next character after any spaces is a dot, and only when the token before it is not a dot. The first rule leaves alone a bare word that happens to equal the alias, such as an output name in an ORDER BY. The second leaves the longer path `shop.orders.id` alone. The recorded place covers only the alias with its quotes, so the dot and any spacing around it survive a rename as they were typed.

Subqueries need more care, because searching the whole text reaches into them for the first time. In `(SELECT COUNT(*) FROM items WHERE items.order_id = orders.id)` the last reference is to the outer table and must move. In `(SELECT MAX(orders.id) FROM orders)` the name belongs to the subquery's own table, and moving it would change what the query asks. To tell them apart I keep an entry for each open bracket and note whether it opens a subquery. If the alias appears in that subquery without a following dot, as after FROM, I treat the subquery as having its own table of that name and discard the references found since its bracket opened.

That sign is deliberately cautious. A subquery that selects a column whose name equals the alias also looks as if it had its own table, and its references are then left as typed. Between leaving an old name, which the server reports, and quietly rebinding a name to another table, I prefer the first. Only the innermost enclosing subquery is marked, so references in an outer one still move.

In `Rename`, `before` becomes the old alias itself instead of a written prefix, because `References` works out the written forms. It has to be read before `table.Alias` is assigned, and that order stays. `after` is the new alias as `Name` writes it, without the dot. `MoveRef` copies the text between the found places into a `StringBuilder` and writes the new alias at each of them; with nothing found the result equals the input. The loops that call `MoveRef` need no change, and neither do the `RemoveAll` calls that use `Given`.

The value side of a condition stays out of this. A typed value may be plain text, such as a file name `orders.pdf`, or a column reference, and only the rules that quote values can tell which. Moving the alias there blindly would alter data the user compares against. It is a gap worth its own treatment, and I would rather leave it as it is than guess.

Callers see no change in signatures. `Rename` still returns false for an empty or taken alias and true otherwise. The canvas calls `Remove` with the table of a box, and what it will notice is that computed fields, groupings, orderings and conditions built on that table now disappear with it. An expression typed with spaces before the alias also counts now, where the old prefix test missed it.

Some limits remain. PostgreSQL's `E'...'` strings with a backslash before a quote are read as ordinary strings, so a reference after such a string can be missed. SQL comments are read like any other text. If a subquery already uses the new alias for a table of its own, a moved outer reference inside it will resolve to that inner table. All three need unusual hand-typed expressions, and I do not think they justify a full SQL parser here.

A test should pin down the plain `orders.id` case first, so that what works today keeps working. After that come `SUM(orders.total)`, two references in one expression, a quoted alias in each database's style, `reorders.id` and `shop.orders.id` left alone, and a JSON path literal containing the alias left alone. The two subqueries above belong there as a pair, one moved and one not. For removal, `customers.balance - orders.paid` should go when `orders` goes, while `customers.balance` stays.

@@ -142,13 +142,11 @@
     }
 
     /// <summary>
-    /// Removes a table with its joins and every expression qualified with its alias.
+    /// Removes a table with its joins and every expression that refers to its alias, at its start or
+    /// anywhere inside it.
     /// </summary>
     public void Remove(QueryTable table)
     {
-        // The prefix uses the alias as Name quotes it, matching how Ref writes references, so
-        // hand-typed references written another way are kept.
-        var prefix = Name(table.Alias) + ".";
         Tables.Remove(table);
         Joins.RemoveAll(join => join.Left == table || join.Right == table);
         Select.RemoveAll(column => Given(column.Expression));
@@ -157,13 +155,14 @@
         GroupBy.RemoveAll(text => Given(text));
         OrderBy.RemoveAll(order => Given(order.Field));
 
-        // Whether an expression is qualified with the removed table's alias.
-        bool Given(string text) => text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
-    }
-
-    /// <summary>
-    /// Gives the table a new alias unless it is empty or taken, moving the expressions qualified with
-    /// the old one; returns whether it did.
+        // Whether an expression refers to the removed table anywhere; one that also refers to other
+        // tables goes as a whole, since what would be left of it has no meaning.
+        bool Given(string text) => References(text, table.Alias).Count > 0;
+    }
+
+    /// <summary>
+    /// Gives the table a new alias unless it is empty or taken, moving every reference to the old one
+    /// inside the expressions, the conditions' values left as typed; returns whether it did.
     /// </summary>
     public bool Rename(QueryTable table, string alias)
     {
@@ -174,10 +173,10 @@
             return false;
         }
 
-        // The alias is renamed first, and the old and new prefixes are taken as Name would write
-        // each of them.
-        var before = Name(table.Alias) + ".";
-        var after = Name(alias) + ".";
+        // The old alias is kept as it was given, since References finds it quoted or not, and the
+        // new one is taken as Name would write it.
+        var before = table.Alias;
+        var after = Name(alias);
         table.Alias = alias;
 
         void Move(QueryColumn column) => column.Expression = MoveRef(column.Expression);
@@ -193,8 +192,20 @@
 
         return true;
 
-        // Requalifies an expression from the old alias to the new one.
-        string MoveRef(string text) => text.StartsWith(before, StringComparison.OrdinalIgnoreCase) ? after + text[before.Length..] : text;
+        // Requalifies every reference in an expression from the old alias to the new one, the text
+        // between them copied as it is.
+        string MoveRef(string text)
+        {
+            StringBuilder moved = new StringBuilder(text.Length);
+            var from = 0;
+            foreach (var (at, length) in References(text, before))
+            {
+                moved.Append(text, from, at - from).Append(after);
+                from = at + length;
+            }
+
+            return moved.Append(text, from, text.Length - from).ToString();
+        }
     }
 
     /// <summary>
@@ -338,6 +349,73 @@
 
     [GeneratedRegex("^[A-Za-z_][A-Za-z0-9_]*$")]
     private static partial Regex PlainName();
+
+    /// <summary>
+    /// A bracket that opens a subquery, looked for at the given position only.
+    /// </summary>
+    [GeneratedRegex(@"\G\(\s*(?:SELECT|WITH)\b", RegexOptions.IgnoreCase)]
+    private static partial Regex Subquery();
+
+    /// <summary>
+    /// The places in an expression that refer to a table by its alias, in order, each covering the alias
+    /// with its quotes but not the dot after it. Strings and longer names are passed over, and so is a
+    /// subquery with a table of its own under that name.
+    /// </summary>
+    private List<(int At, int Length)> References(string text, string alias)
+    {
+        var named = Name(alias);
+        var quoted = _dialect.Quote(alias);
+        List<(int At, int Length)> found = [];
+        // One entry for each bracket still open: how many references were found before it, whether
+        // it opens a subquery, and whether that subquery has a table of its own named as the alias.
+        List<(int Before, bool Query, bool Own)> open = [];
+        var dotted = false;
+        for (var at = 0; at < text.Length;)
+        {
+            var length = Token(text, at);
+            var token = text.AsSpan(at, length);
+            if (token is "(")
+            {
+                open.Add((found.Count, Subquery().IsMatch(text, at), false));
+            }
+            else if (token is ")" && open.Count > 0)
+            {
+                var (before, _, own) = open[^1];
+                open.RemoveAt(open.Count - 1);
+                // The references inside such a subquery are to its own table.
+                if (own)
+                {
+                    found.RemoveRange(before, found.Count - before);
+                }
+            }
+            else if (token.Equals(named, StringComparison.OrdinalIgnoreCase) || token.Equals(quoted, StringComparison.OrdinalIgnoreCase))
+            {
+                if (text.AsSpan(at + length).TrimStart() is ['.', ..])
+                {
+                    // After a dot the name is part of a longer path, such as database.table.column.
+                    if (!dotted)
+                    {
+                        found.Add((at, length));
+                    }
+                }
+                else if (open.FindLastIndex(bracket => bracket.Query) is >= 0 and var query)
+                {
+                    // The name without a dot after it, as in FROM orders, is taken as the innermost
+                    // subquery's own table.
+                    open[query] = open[query] with { Own = true };
+                }
+            }
+
+            if (!char.IsWhiteSpace(text[at]))
+            {
+                dotted = token is ".";
+            }
+
+            at += length;
+        }
+
+        return found;
+    }
 
     /// <summary>
     /// A joined Table's name, qualified only as the statement calls for it.
@@ -703,6 +781,59 @@
     }
 
     /// <summary>
+    /// The length of the token at a position: a string or quoted name with its quotes, a whole word, or
+    /// else a single character.
+    /// </summary>
+    private int Token(string text, int at)
+    {
+        var first = text[at];
+        // Square brackets quote a name only in SQL Server and SQLite; in PostgreSQL they are an
+        // array's subscript, whose content is read like the rest.
+        char? closing = first switch
+        {
+            '\'' or '"' => first,
+            '`' when Kind is DatabaseKind.MySql or DatabaseKind.Sqlite => first,
+            '[' when Kind is DatabaseKind.SqlServer or DatabaseKind.Sqlite => ']',
+            _ => null,
+        };
+        var end = at + 1;
+        if (closing is null)
+        {
+            while (InWord(first) && end < text.Length && InWord(text[end]))
+            {
+                end++;
+            }
+
+            return end - at;
+        }
+
+        // Only MySQL's strings escape with a backslash, its backticked names do not.
+        var escapes = Kind == DatabaseKind.MySql && first != '`';
+        for (; end < text.Length; end++)
+        {
+            if (escapes && text[end] == '\\')
+            {
+                end++;
+            }
+            else if (text[end] == closing)
+            {
+                // A doubled closing quote stands for the quote itself.
+                if (end + 1 == text.Length || text[end + 1] != closing)
+                {
+                    return end + 1 - at;
+                }
+
+                end++;
+            }
+        }
+
+        // A quote never closed takes the rest of the text.
+        return text.Length - at;
+
+        static bool InWord(char character) => char.IsLetterOrDigit(character) || character is '_' or '$' or '@' or '#';
+    }
+
+    /// <summary>
     /// A comparison operand or a LIKE pattern as typed: a quoted string, a parameter marker or a known
     /// field taken verbatim, outside LIKE a number, keyword or call too, anything else quoted as a string.
     /// </summary>
